On the payment form, the amount shown is read once when the form opens. If the user pays by bank or cheque and comes back, the form still shows the old amount, although the amount to be paid may have changed. The cash button then records whatever amount is current, which may differ from the one on screen, or writes a cash-box row for zero. The form should always show the current amount, with zero shown as 0 and not as a blank. Pressing cash with nothing left to pay should record nothing, tell the user so and leave the form open.

The form works on an amount held in the static field VarPublic.ValCurFactor. Load formats that value into lblCur once, together with the name and the factor number. The bank and cheque buttons each open a modal dialog with ShowDialog and do nothing when it returns, and this form stays open behind them. The cash button inserts one tbl_Sandoq row for the whole amount, then clears the amount and closes the form.

The weakness lies between those pieces. The label is a snapshot from Load, while the cash button acts on the static field when it is clicked. As long as nobody touches the field in between, the two agree. The bank and cheque dialogs are the obvious things that come in between. They take no arguments from this form, so they probably work on the same VarPublic fields, and they probably lower or clear the amount once a payment is saved, as the cash path does. That still has to be checked in those forms, but this form should not depend on the answer.

Take an amount of 1250000. The form opens and lblCur shows the label text followed by 1,250,000. The user opens the bank dialog, and suppose it settles 1000000 and leaves 250000 in the field. Today the label still reads 1,250,000 while a click on cash would record 250000. With the label rewritten after the dialog returns, it reads 250,000 and matches what cash will record.

Now suppose the dialog settles everything and leaves 0. Today the label still says 1,250,000, nothing in the cash handler looks at the amount before it starts building the insert, and the click writes a cash row for zero against the factor. That row is noise in the cash box and can look like a second payment. With the new check the handler shows a message that no amount remains to be paid and returns before it even works out the date, so nothing reaches the database.

Refreshing the label exposes a second flaw, which is the format. The "#,#" pattern gives an empty string for 0, so after a full bank payment the label would be a bare caption, which looks like a loading fault and not like a settled factor. The "#,0" pattern groups thousands in the same way, so 1250000 still gives 1,250,000, but 0 gives 0. The comment that describes the blank result has to change along with it.

I refresh only the amount, not all three labels. It would be simple to rerun everything Load does, but the name comes from VarPublic.StrSelect01, which sounds like a general slot for a selection, and a payment dialog may well reuse it for something of its own. Rereading it could replace the right name with an unrelated one. The name and factor number describe the factor the form was opened for, so reading them once is correct. The amount is the one value that payment is meant to change, so it gets its own small method, ShowAmount, called from Load and after both dialogs.

I considered closing the form automatically when a dialog leaves nothing to pay. That would change a documented behaviour, since the comment on the bank handler says the form stays open after the dialog closes, and it would take away the user's chance to see the zero. Disabling the cash button is another option, but the handler is wired to two buttons and both would have to be kept in step. A check inside the handler covers every route into it and can explain itself to the user.

The check compares with exactly zero. A negative amount is odd, but I have no ground here for deciding what it means, so it behaves as it does now. The refusal uses FrmMessage with the same alarm picture and OK button as the handler's other messages. The receipt saving code creates this form with its parameterless constructor, and that keeps working because the constructor is untouched. If the form is ever opened with an amount of zero, cash now shows the message and leaves the form open for the user to close, where before it would go on to record a zero row.

The header comment says that Load reads the fields only once and that the bank and cheque buttons only open dialogs. Both statements become too strong, so the header and the bank handler's summary need to say that the amount is read again after each dialog.

Tests, or a manual pass if the form is hard to drive, should pin down four things. Opening with 1250000 shows 1,250,000. Changing the amount to 250000 while either dialog is open shows 250,000 on return, with the name unaltered. Changing it to 0 shows 0. Cash pressed at 0 adds no tbl_Sandoq row and leaves the form open, while cash at 250000 still records that amount.

@@ -1,9 +1,12 @@
 /*
  * Records the payment of a factor whose details sit in static VarPublic fields, which must be set
- * before the form is shown because Load reads them only once. Load shows the amount, name and
- * factor number. The cash button inserts one tbl_Sandoq row for the whole amount with today's
- * Persian date, then clears the amount and closes the form. The bank and cheque buttons only open
- * their own modal dialogs, and the calculator button launches calc.exe.
+ * before the form is shown. Load shows the amount, name and factor number. The name and number are
+ * read only there, but the amount is read again whenever a payment dialog closes, because the
+ * dialog may have changed it.
+ * The cash button inserts one tbl_Sandoq row for the whole amount with today's Persian date, then
+ * clears the amount and closes the form. When the amount is zero it records nothing and only tells
+ * the user so. The bank and cheque buttons open their own modal dialogs and then refresh the shown
+ * amount, and the calculator button launches calc.exe.
  */
 using System;
 using System.Diagnostics;
@@ -44,6 +47,19 @@
         /// </summary>
         private void btnCash02_Click(object sender, EventArgs e)
         {
+            // The bank or cheque dialog may already have settled the whole factor. A cash row for
+            // zero would only look like a second payment, so nothing is recorded and the form
+            // stays open.
+            if (VarPublic.ValCurFactor == 0)
+            {
+                FrmMessage FRM = new FrmMessage();
+                FRM.lblMessage.Text = "مبلغی برای پرداخت باقی نمانده است";
+                FRM.picAlarm.Visible = true;
+                FRM.btnOk.Visible = true;
+                FRM.ShowDialog();
+                return;
+            }
+
             string txtdate = "", Querry3 = "";
             //Get Date
             txtdate = DatePersianToday.MiladiToSamsi(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 1);
@@ -106,12 +122,14 @@
 
         /// <summary>
         /// btnPoz01 is wired here as well. The dialog is modal, and this form stays open after it
-        /// closes.
+        /// closes, showing the amount that is current by then.
         /// </summary>
         private void btnPoz02_Click(object sender, EventArgs e)
         {
             KhaFrmBardasht frmBardasht = new KhaFrmBardasht();
             frmBardasht.ShowDialog();
+            // The dialog may have changed the amount.
+            ShowAmount();
         }
 
         private void btnCash01_Click(object sender, EventArgs e)
@@ -122,13 +140,25 @@
         {
             KhaFrmSodorCheck frmSch = new KhaFrmSodorCheck();
             frmSch.ShowDialog();
+            // The dialog may have changed the amount.
+            ShowAmount();
+        }
+
+        /// <summary>
+        /// Writes the current amount to lblCur. It runs at Load and again after each payment
+        /// dialog, so the label matches what the cash button would record. The name and factor
+        /// number are left alone, because they belong to the factor the form was opened for.
+        /// </summary>
+        private void ShowAmount()
+        {
+            // The "#,0" format groups thousands, so 1250000 shows as "1,250,000", and a settled
+            // factor shows as "0".
+            lblCur.Text = "مبلغ:" + VarPublic.ValCurFactor.ToString("#,0");
         }
 
         private void KhaFrmPardakht_Load(object sender, EventArgs e)
         {
-            // The "#,#" format groups thousands, so 1250000 shows as "1,250,000", but 0 shows as
-            // an empty string after the label.
-            lblCur.Text = "مبلغ:" + VarPublic.ValCurFactor.ToString("#,#");
+            ShowAmount();
             lblName.Text = "نام:" + VarPublic.StrSelect01;
             lblFactorNum.Text = "شماره فاکتور:" + VarPublic.NumberFactor.ToString();
         }
